The success page decides only once, when it is activated, whether to offer updating another adapter. If the last remaining device drops out of the selector while the page is open or the closing question is unanswered, both the command and a Yes answer still send the user to the info page with nothing to update. The offer should match what the selector returns when the user acts. If no device is left, the wizard should stay on the success page, withdraw the command and briefly tell the user why. A close attempt should also bring the command up to date.

The success page offers the same thing in two places: a command on the page, and a Yes/No question when the user tries to close the wizard. Both lead to the info page, where Next picks the next device. The offer makes sense only while the selector has a device to hand out, and that is where the present code is careless about time.

In OnSetActive the page asks IsUpdateableHomeplugAvailable once and writes Visible or Collapsed into the command's Visibility.Value. In these lines nothing touches that value again. The command's handler in the view model then calls SetActivePage for PageHomePlugInfo without asking anything. So the click acts on an answer that is as old as the activation, however long the user has left the final page standing.

OnQueryCancel is better, but only by half. It asks the selector afresh before it shows the question, so the question itself is justified when it appears. The answer can come much later, though, and a Yes goes straight to SetActivePage. A modal message box in WPF keeps the dispatcher running, so other work in the application can go on changing shared state while the question is open. Whether the selector really follows adapters that are unplugged is something I still have to check in its own code; the fresh call in OnQueryCancel at least shows that this page does not treat the first answer as final.

Take a concrete case. At activation GetNextDevice2Update returns one device, so Visibility.Value becomes Visible. The user waits, the device goes away, and the selector now returns null. Under the present lines a click on the command still runs SetActivePage with PageHomePlugInfo, false and true, and the user lands on a page whose Next has no device to choose. Under the new lines the click asks again, gets false, sets the value to Collapsed, shows a short notice and leaves the wizard where it is.

The opposite drift exists too. Say the selector returns null at activation and a device by the time the user closes. Today the command is Collapsed while the question says that more adapters are present. If the user answers No and the default handler then refuses the close, the page remains open with the command still hidden. With the new lines the close attempt sets the value to Visible before the question appears, so the page and the question say the same thing.

The cause is that checking the selector and showing the result are tied to activation, while the jump exists twice with no check of its own. I therefore want one method that asks the selector, sets the visibility and returns the answer, and one method that performs the jump only when that answer is true. OnSetActive and OnQueryCancel use the first, and the command and the Yes branch both use the second. That also removes the need for the two jumps to keep the same flags by agreement, which today is only a remark in a comment.

A smaller remedy would be an if around SetActivePage in the command handler. It would stop the pointless jump from the command, but the button would remain on screen and do nothing when pressed, and the Yes branch would keep the same hole. Another would be to poll the selector with a timer while the page is shown. That keeps the button current without any action by the user, but it brings start and stop handling into a page that has none, and it still would not close the gap between the last tick and the click. Checking at the moment of action is needed in either case, so I do only that.

The consequence is that the command is not live. It can still be visible for a while after the last device has gone, or hidden after a new one has turned up, until the user clicks it or tries to close. I accept that, because neither state leads to a wrong page any more. The comments have to say this honestly, so the header and the summary of the view model, which both speak of activation alone, need new wording.

The Yes branch without a device needs a decision. I keep returning false, which blocks the close just as a Yes does today. The user has said that they want to go on, and letting the window vanish in response to that would be a surprise. They see the notice, the command is gone, and a further attempt to close finds no device, asks no question and goes to PageCalledOnQueryCancel as it does now.

A silent refusal would be confusing, since a button that disappears on being pressed looks like a fault. So the jump method shows a message when it has nothing to open. It uses the same MessageBox call on the application model and the same SafeOwner as the closing question, with an OK button and the information icon. The text is German like the rest of the page, and the title simply names the firmware update. The wording and title of the existing question stay untouched.

One cost deserves a look. On the Yes path the selector is now asked twice, once before the question and once after it, and the command asks once where it asked not at all. That is harmless if GetNextDevice2Update only looks and does not move on to the following device. Its name leaves some doubt, but the present page already calls it purely as a test on activation and again on closing, so it is probably a plain query. I will confirm that in the selector before relying on it.

The order inside OnSetActive matters and stays as it is. The updated device is removed and CurrentUpdatingDevice is cleared first, and only then is the selector asked, so the adapter that has just been updated cannot count as a further one. The return value still comes from PageCalledOnSetActive. For a selector whose answer does not change between activation and click, the visible result is the same as today: one device gives Visible and a working jump, none gives Collapsed.

Nothing outside has to follow. The page manager creates the logic page and the view model factory creates the view model, both with parameterless constructors, and neither constructor changes. IsUpdateableHomeplugAvailable keeps its name and meaning. The refresh can be private because only the logic page needs it, while the jump has to be internal so that the view model's handler can reach it through vml.

A test should drive the page with a selector whose answer can be switched. With a device at activation and none at the click, it should see no call to SetActivePage, a Collapsed command and one notice. The same switch made while the question is open, followed by Yes, should give the same outcome and false from OnQueryCancel. With a device present throughout, both routes should reach PageHomePlugInfo with false and true and show no notice. A last case should start with no device, add one before closing, answer No, and find the command Visible with the result taken from the default handler.

@@ -1,9 +1,11 @@
 /*
  * Final page of a successful update. On activation it removes the updated device from the
- * selector, clears the current device and shows the command for updating other adapters only while
+ * selector, clears the current device and shows the command for updating other adapters only if
  * the selector still returns a device. When the user tries to close the wizard and devices remain,
  * a Yes/No prompt can send the wizard back to the info page instead. The view model's command
- * makes the same jump. All device state is shared through the wizard parameter object.
+ * makes the same jump. The selector's answer can change while the page is open, so it is asked
+ * again on every close attempt and right before each jump; without a device the wizard stays here
+ * and the command is hidden. All device state is shared through the wizard parameter object.
  */
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.Helper;
@@ -34,11 +36,9 @@
             // here. Clearing it afterwards lets the info page's next OnNext pick a fresh device.
             param.CurrentUpdatingDevice = null;
 
-            // Show/Hide other adapter found info
-            if (IsUpdateableHomeplugAvailable() == true)
-                vm.CCTUpdateOtherHomeplugs.Visibility.Value = System.Windows.Visibility.Visible;
-            else
-                vm.CCTUpdateOtherHomeplugs.Visibility.Value = System.Windows.Visibility.Collapsed;
+            // Show/Hide other adapter found info. This must follow the removal above, otherwise the
+            // device just updated would count as another one.
+            RefreshUpdateOtherHomeplugs();
 
             return PageCalledOnSetActive(this);
         }
@@ -72,12 +72,15 @@
         {
             // The question is asked only while another device can be updated. On Yes the wizard
             // returns to the info page and false blocks the close; on No, or with no device left,
-            // the default handler decides.
-            if (IsUpdateableHomeplugAvailable() == true 
+            // the default handler decides. The command is refreshed along with the check, so it
+            // agrees with the question if the page stays open.
+            if (RefreshUpdateOtherHomeplugs() == true
                 && (Application.Current as ITAHMAppModelMain).MessageBox(SafeOwner(), "Online Manager", "Es sind noch weitere Speedport Powerline Adapter vorhanden. Möchten Sie diese jetzt aktualisieren?",
                     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
             {
-                _PM.SetActivePage((int)PageIDWizFWUpdate.PageHomePlugInfo, false, true);
+                // The device may have gone while the question was open, so the jump checks again.
+                // The close stays blocked even without a jump: the user chose to go on.
+                UpdateOtherHomeplugs();
                 return false;
             }
             else
@@ -115,6 +118,41 @@
         }
 
         /// <summary>
+        /// Brings the command for updating other adapters in line with what the selector returns
+        /// right now.
+        /// </summary>
+        /// <returns>true if another device can be updated and the command is visible</returns>
+        private bool RefreshUpdateOtherHomeplugs()
+        {
+            bool available = IsUpdateableHomeplugAvailable();
+
+            if (available == true)
+                vm.CCTUpdateOtherHomeplugs.Visibility.Value = System.Windows.Visibility.Visible;
+            else
+                vm.CCTUpdateOtherHomeplugs.Visibility.Value = System.Windows.Visibility.Collapsed;
+
+            return available;
+        }
+
+        /// <summary>
+        /// Opens the info page, whose Next then chooses the next device. If the selector no longer
+        /// returns one, the wizard stays on this page, the command is hidden and the user is told.
+        /// Shared by the view model's command and the Yes path of OnQueryCancel.
+        /// </summary>
+        internal void UpdateOtherHomeplugs()
+        {
+            if (RefreshUpdateOtherHomeplugs() == true)
+            {
+                _PM.SetActivePage((int)PageIDWizFWUpdate.PageHomePlugInfo, false, true);
+                return;
+            }
+
+            (Application.Current as ITAHMAppModelMain).MessageBox(SafeOwner(), "Firmware-Update",
+                "Es ist kein weiterer Powerline Adapter mehr vorhanden, der aktualisiert werden kann.",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Uses the same selector call as the info page's OnNext, so true means that page would
         /// find a device to update.
         /// </summary>
@@ -129,7 +167,8 @@
 
     /// <summary>
     /// View model of the success page; its command's visibility is set by the logic page on every
-    /// activation.
+    /// activation, on every close attempt and when the command is executed. In between it can lag
+    /// behind the selector, so the command leaves the decision to the logic page.
     /// </summary>
     public class VMPageHomePlugSuccess : VMPageBase
     {
@@ -146,9 +185,9 @@
 
         private void CCTUpdateOtherHomeplugs_Executed(object sender, object parameter)
         {
-            // Opens the info page with the same flags as the Yes path of OnQueryCancel, and that
-            // page's Next then chooses the next device.
-            vml._PM.SetActivePage((int)PageIDWizFWUpdate.PageHomePlugInfo, false, true);
+            // Same route as the Yes path of OnQueryCancel. The logic page opens the info page only
+            // if there is still a device to update.
+            vml.UpdateOtherHomeplugs();
         }
     }
 }
